The solved-state session flag is read and written in several separate places in MvcCaptcha, each rebuilding the key by hand. The static `IsCaptchaSolved` and `ResetCaptcha` helpers also construct a full captcha control and load its persisted settings just to form that key. The session key format and the read/write rules should live in one place. The static helpers should work from the captcha id alone, without building a throwaway control.

Today the per-id solved flag is touched in three spots. The `IsSolved` getter reads `HttpContext.Current.Session[IsCaptchaSolvedKey]` inside a try with an empty catch. `Reset` and `Validate` each assign to the same indexer directly. `IsCaptchaSolvedKey` concatenates `_isCaptchaSolvedKey`, an underscore and `CaptchaId`. The static `IsCaptchaSolved` and `ResetCaptcha` cannot reach that key without an instance, so each one calls `new MvcCaptcha(captchaId)`. That constructs a `CaptchaControl`, sets its `Urls`, and runs `CaptchaPersistence.Load`, only to read `CaptchaId` back out. Their own comments already admit the loaded settings are not needed. The duplication is the root cause: the key and the session access are tied to instance members, so the static paths have to fake an instance.

I want three private static helpers keyed by a plain captcha id: one that forms the key, one that reads the flag, and one that stores it. Every instance member and both static helpers then go through them. I considered keeping the throwaway instances and only sharing the read/write code. That would leave the pointless persistence load in place, and the load is the most awkward part. I also considered a static `IsCaptchaSolvedKey`, but that property is public and instance-level, so it stays and simply delegates.

The behaviour must stay identical where callers can tell. The read helper keeps the swallow-everything catch, so a missing entry, session or context still reads as false. The store helper writes directly, so `Reset`, `ResetCaptcha` and `Validate` still throw without a current context or session. `Validate` still overwrites the flag on every call, so the comment above it stays true.

The one assumption is that `captchaControl.CaptchaId` returns the id passed to the constructor. It probably does. The validation attribute sets the flag through `new MvcCaptcha(CaptchaId)`, and the tests later query `MvcCaptcha.IsCaptchaSolved("ExampleCaptcha")` and expect to see it, so the two keys must already match. The visible difference for callers is that the static helpers no longer touch persisted settings. Anything that `CaptchaPersistence.Load` might throw or do along that path is gone.

For the id "ExampleCaptcha", the key is "LBD_IsCaptchaSolved_ExampleCaptcha" both before and after the change. With no session entry, `IsCaptchaSolved("ExampleCaptcha")` returns false before and after. The only difference is that the new path no longer loads any settings. After a successful `Validate`, both `IsSolved` on the instance and the static `IsCaptchaSolved` return true, and `ResetCaptcha` makes both read false again. A test should pin three things. First, validating through an instance is visible through the static check. Second, `ResetCaptcha` clears it. Third, the static check works for an id that has never had settings saved.

@@ -532,9 +532,7 @@
         /// </summary>
         public string IsCaptchaSolvedKey {
             get {
-                // One session flag per captcha id, so two captchas with different ids on the same
-                // site keep separate solved states; two instances sharing an id share one flag.
-                return _isCaptchaSolvedKey + "_" + CaptchaId;
+                return GetIsCaptchaSolvedKey(CaptchaId);
             }
         }
 
@@ -543,14 +541,7 @@
         /// </summary>
         public bool IsSolved {
             get {
-                bool result = false;
-                try{
-                    // A missing session entry unboxes null to bool and throws, as does a missing
-                    // session or HttpContext; the empty catch turns all of these into false, so
-                    // "never validated" and "failed" read the same.
-                    result = (bool)HttpContext.Current.Session[IsCaptchaSolvedKey];
-                } catch {}
-                    return result;
+                return ReadSolvedState(CaptchaId);
             }
         }
 
@@ -560,10 +551,9 @@
         /// <param name="captchaId">captcha identifier</param>
         /// <returns>true if solved, false otherwise</returns>
         public static bool IsCaptchaSolved(string captchaId) {
-            // A new instance is built only to compute the session key; the persisted settings it
-            // loads are not needed for the answer.
-            MvcCaptcha instance = new MvcCaptcha(captchaId);
-            return instance.IsSolved;
+            // Only the per-id session key is needed, so no control is built and no persisted
+            // settings are loaded.
+            return ReadSolvedState(captchaId);
         }
 
 
@@ -573,7 +563,7 @@
         public void Reset() {
             // Unlike IsSolved, this writes to the session directly and throws when there is no
             // current HttpContext or session.
-            HttpContext.Current.Session[IsCaptchaSolvedKey] = false;
+            StoreSolvedState(CaptchaId, false);
         }
 
         /// <summary>
@@ -581,9 +571,28 @@
         /// </summary>
         /// <param name="captchaId">captcha identifier</param>
         public static void ResetCaptcha(string captchaId) {
-            // As with IsCaptchaSolved, a throwaway instance supplies the per-id session key.
-            MvcCaptcha instance = new MvcCaptcha(captchaId);
-            instance.Reset();
+            StoreSolvedState(captchaId, false);
+        }
+
+        private static string GetIsCaptchaSolvedKey(string captchaId) {
+            // One session flag per captcha id, so two captchas with different ids on the same
+            // site keep separate solved states; two instances sharing an id share one flag.
+            return _isCaptchaSolvedKey + "_" + captchaId;
+        }
+
+        private static bool ReadSolvedState(string captchaId) {
+            bool result = false;
+            try {
+                // A missing session entry unboxes null to bool and throws, as does a missing
+                // session or HttpContext; the empty catch turns all of these into false, so
+                // "never validated" and "failed" read the same.
+                result = (bool)HttpContext.Current.Session[GetIsCaptchaSolvedKey(captchaId)];
+            } catch {}
+            return result;
+        }
+
+        private static void StoreSolvedState(string captchaId, bool solved) {
+            HttpContext.Current.Session[GetIsCaptchaSolvedKey(captchaId)] = solved;
         }
 
         /// <summary>
@@ -645,7 +654,7 @@
 
             // Overwritten on every call, so a failed retry after a success clears the solved
             // state; IsSolved reflects only the latest validation for this id.
-            HttpContext.Current.Session[IsCaptchaSolvedKey] = result;
+            StoreSolvedState(CaptchaId, result);
 
             return result;
         }
